While a text block is being edited, the preview slides so that the cursor stays in sight. When editing ends, the view stays wherever the last slide left it, so the user has to find the original framing again by hand. The view should glide back to where it was before the editor moved it, however the edit session ends, including through EndEditForNode. If the user has moved the view in the meantime, that choice must win. Starting to edit another block straight away must not drag its cursor out of sight. Scrolling outside an edit session stays lasting.

The slide that follows the cursor is one-way today. KeepPointVisible works out a pixel adjustment, divides it by settings.UnitScaler, adds it to settings.Offset and passes the sum to SlideAnimation with a duration of 0.30. Nothing at that point notes what the offset was beforehand, so once the ramp has run the earlier framing is gone.

Neither way out of a session makes up for it. EndInput fades the other nodes back to 1 and ramps the edited node's render strength back to 1 around the line where it hooks EndInput_Final, but it starts nothing for the offset. EndEditForNode sets edit to null and goes straight on to the ToggleMode notification. The dimming is treated as something a session borrows and gives back, while the view position is borrowed and kept.

Take an offset of (0, 0), a UnitScaler of 200 and an adjustment of (-40, 0). The present lines slide to (-0.2, 0), and after EndInput the view still sits at (-0.2, 0). Ten such slides along a long line leave it at (-2, 0). With the new lines, the first slide stores (0, 0) as homeOffset, the later ones leave that value alone, and ending the session slides from (-2, 0) back to (0, 0).

The simplest design is to store the offset in BeginInput and restore it in EndInput. I reject it because the user can probably pan or zoom during a session, and a blind restore would throw that away. Storing the offset at the moment a slide is about to start is better: if no slide ever happens there is nothing to undo, and the editor only takes back movement it caused itself.

To tell its own movement from the user's, the editor needs to know where its slides last left the view. SlideAnimationChanged is the natural place to record that, because it is the callback given to both offset rows and it already refreshes the view settings from the new values. I copy the offset into slideOffset there. If settings.Offset later differs from slideOffset by more than 1e-6 on either axis, something other than a slide has moved the view. That spares me from hooking every pan and zoom path.

The comparison serves three moments, the start of a session among them. At the end of a session, a mismatch means the user has chosen a position, so the view stays put and the remembered home is dropped. Before another slide in the same session, a mismatch means the user's position becomes the new home. If the view slides to (-0.2, 0), the user pans to (0.5, 0.1) and typing then forces a slide to (0.3, 0.1), ending the session returns to (0.5, 0.1) and not to (0, 0).

Starting a new session right after the old one is the awkward case. I know of a caller that runs EndInput whenever edit is set, and a BeginInput for another node may well follow in the same gesture. The return slide has then begun but taken no step, so KeepCursorVisible would find the new cursor in view and do nothing, and the return would go on to carry it away. BeginInput therefore has to stop a return in progress before it calls KeepCursorVisible.

I stop it by sliding to the offset the view has right now, over 0.10. That relies on a newer row for OffsetX or OffsetY taking over from an older one. The editor probably depends on this already, since quick typing can ask for a second slide before 0.30 has passed, but it is worth confirming in the timeline. The home survives the hold, so when the second session ends the view still goes back to the framing the user had before the first one.

I considered starting the return from EndInput_Final, which runs when the render strength row is removed, so that an immediate second session could simply skip it. That would add rows to the timeline from inside a removal callback, and I do not know that this is safe. It would also do nothing for EndEditForNode, which hooks no such row, and a session begun during the return itself would still need the hold. Starting it directly alongside the other closing animations is simpler.

EndEditForNode describes itself as immediate, with no animations. I keep it free of fades, of empty-node removal and of TextBlockEditEnd, but it has to give the view back as well, otherwise removing the block being edited would strand the user at the last cursor position. TitlerEditor calls it with a node taken from a data row, so that is a realistic route. The summary there has to change, because the view slide is now an exception to what it claims.

KeepPointVisible is also called with the centre of an on-screen editor, which is probably a case with no session open. Such a slide has no end to be undone at, so it must stay lasting as it is now. When edit is null I clear viewSlid and remember nothing, which also discards a home left over from a return that this slide supersedes.

I never need to detect the moment the return arrives. viewSlid may stay true after it, and the next BeginInput settles the question: if the view is at homeOffset, or is no longer where the slides left it, the flag is cleared and no hold starts. Only a view caught between the two is held. The offsets are stored as fresh PointD values, so a remembered position cannot follow later changes to the settings.

One limit remains. If the user pans while a slide is still running, the next step writes the offset again, and that step is then recorded as the editor's own. The same contest exists during the cursor slides today, and it lasts for the length of one slide at most. Zooming without touching the offset does not count as moving the view, so the return goes to the old offset at the new zoom, which seems the least surprising result.

A test should pin down several outcomes: a session whose cursor leaves the padded area ends with the starting offset restored, through EndInput and through EndEditForNode alike; a pan after the last slide is left alone; a pan followed by another slide makes the panned offset the target; a session that never slides starts no offset animation when it ends. It should also begin a second session halfway through the return, check that the new cursor stays in view, and check that the first home is restored afterwards.

@@ -5,6 +5,7 @@
  * render strength to 0 and dims the other nodes; EndInput reverses this and drops the node if its
  * text became empty. EditState notifications drive matrix updates, span property refreshes, cursor
  * blink resets and a slide of the view offset that keeps the cursor inside a padded visible area.
+ * When the session ends the view slides back to where it was, unless the user has moved it since.
  * The edit field is the shared session state: null outside a session, and KeepCursorVisible and
  * EndInput dereference it.
  */
@@ -51,6 +52,20 @@
 		private ValueRow cursorBlink;
 		private List<Editor> onScreenEditors = new List<Editor>();
 		private double cursorOpacity = 1.0;
+		/// <summary>
+		/// Set when an edit session first slides the view; cleared once the view is found back at
+		/// homeOffset, or moved by something other than a session's slide.
+		/// </summary>
+		private bool viewSlid = false;
+		/// <summary>
+		/// The view offset from before the session's slides; only meaningful while viewSlid is set.
+		/// </summary>
+		private PointD homeOffset = new PointD(0, 0);
+		/// <summary>
+		/// The view offset as the latest slide step left it. If settings.Offset differs, the view
+		/// has been moved by other means.
+		/// </summary>
+		private PointD slideOffset = new PointD(0, 0);
 		private Zoomer zoomer;
 		private ViewPanner panner;
 		/// <summary>
@@ -248,6 +263,9 @@
 			RenderStrengthAnimation(edit.Node, 0, 0.25);
 			OpacityAnimation(edit.Node, 0.25, 0.20);
 
+			// A return slide from the previous session must not carry the new cursor away
+			HoldReturningView();
+
 			KeepCursorVisible();
 		}
 
@@ -290,6 +308,8 @@
 
 			newRow.RemoveNotify+=new Row.RemoveNotifyHandler(EndInput_Final);
 
+			ReturnToHomeOffset();
+
 			if (newTextEntry)
 			{
 				edit.Node.Selected = true;
@@ -305,13 +325,16 @@
 		}
 
 		/// <summary>
-		/// Ends the session only when node is the one being edited, and immediately: no animations,
-		/// empty-node removal or TextBlockEditEnd. Any other node leaves the session unchanged.
+		/// Ends the session only when node is the one being edited, and immediately: no fades,
+		/// empty-node removal or TextBlockEditEnd; only the view slides back to where it was before
+		/// the session moved it. Any other node leaves the session unchanged.
 		/// </summary>
 		public void EndEditForNode(MetaTextNode node)
 		{
 			if (edit != null && edit.Node == node) {
 				edit=null;
+
+				ReturnToHomeOffset();
 
 				NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.ToggleMode));
 
@@ -411,8 +434,78 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns a fresh copy, so that a remembered offset does not follow later changes.
+		/// </summary>
+		private PointD CopyOffset()
+		{
+			return new PointD(settings.Offset.X, settings.Offset.Y);
+		}
+
+		private bool IsViewAt(PointD offset)
+		{
+			return Macro.IsWithinEpsilon(settings.Offset.X, offset.X, 1e-6) &&
+				Macro.IsWithinEpsilon(settings.Offset.Y, offset.Y, 1e-6);
+		}
+
+		/// <summary>
+		/// Called just before a slide that keeps a point visible. Within a session the offset is
+		/// stored as home on the first slide, and again whenever the user has moved the view since
+		/// the last one.
+		/// </summary>
+		private void RememberHomeOffset()
+		{
+			if (edit==null)
+			{
+				// A slide outside a session is lasting, so there is nothing to return to
+				viewSlid=false;
+				return;
+			}
+
+			if (!viewSlid || !IsViewAt(slideOffset))
+			{
+				homeOffset=CopyOffset();
+				viewSlid=true;
+			}
+
+			// The new slide has not made a step yet
+			slideOffset=CopyOffset();
+		}
+
+		/// <summary>
+		/// Slides the view back to where it was before the session moved it. A view that the user
+		/// has moved since the last slide is left alone.
+		/// </summary>
+		private void ReturnToHomeOffset()
+		{
+			if (!viewSlid)
+				return;
+
+			if (IsViewAt(slideOffset))
+				SlideAnimation(homeOffset, 0.30);
+			else
+				viewSlid=false;
+		}
+
+		/// <summary>
+		/// Stops a return slide that is still under way by sliding to the present offset instead.
+		/// The home offset is kept, so the end of the new session completes the return.
+		/// </summary>
+		private void HoldReturningView()
+		{
+			if (!viewSlid)
+				return;
+
+			if (IsViewAt(slideOffset) && !IsViewAt(homeOffset))
+				SlideAnimation(CopyOffset(), 0.10);
+			else
+				viewSlid=false;
+		}
+
 		private void SlideAnimationChanged()
 		{
+			slideOffset=CopyOffset();
+
 			ViewSettingsChanged(this);
 			NotifyChange(null, ChangeDetails.Undefined);
 		}
@@ -453,6 +546,8 @@
 				else if (ptf.Y>visible.Bottom)
 					adjust.Y=visible.Bottom-ptf.Y;
 
+				RememberHomeOffset();
+
 				// The pixel adjustment is divided by UnitScaler to convert it to offset units
 				// before being added to the current offset and slid over 0.30.
 				SlideAnimation(settings.Offset+adjust/settings.UnitScaler, 0.30);
